The board settings tests mostly trust what each update returns and say little about what ends up saved. A refused stage replacement could still alter the board file, a rejected colour or an outside spec folder could still be written, and computed feature flags could leak into the project file, all unnoticed. Valid input is barely covered either: a handler that always fell back to defaults would pass the preferences checks. Please make these tests cover the saved values, the untouched board after a refusal, replacement of an earlier appearance, and valid values kept as sent. Keep every existing check.

Most of these tests send a settings request and then look at two things: the object that comes back, and some text in a saved file. The first half is fairly thorough, the second half is thin. Settings only matter if they survive to the next load, so a handler that returns a cleaned value but writes the raw one is exactly the fault this class should catch, and at the moment it often would not.

The appearance test shows the gap most clearly. It sends `CardBackgroundColor = "not a colour"`, `WallpaperMode = "ZOOM"` and `ColumnOpacity = 4`, and expects an empty string, `zoom` and `1d` in the result. In the look file it only looks for the background colour `#101010`. If the handler normalised a copy for the reply and stored the request as it came, the look file would hold the bad colour, `ZOOM` and 4, and every present check would still pass. With the stronger checks the saved `wallpaperMode` has to be `zoom`, the saved `columnOpacity` has to be 1, and the bad colour may not occur anywhere in the look.

The refused stage replacement has a similar hole. The test expects an `InvalidOperationException` when the request leaves out the stage that holds the card, but an exception alone does not say that nothing happened. A handler that wrote first and checked afterwards would throw just the same. Taking the text of `dodalu.json` before the attempt and comparing it straight after closes that. I compare the whole text rather than picked values, because a refusal should change nothing at all. It has to sit before the successful replacement, which does rewrite the file.

For the saved values I need a way to ask what is stored under a given property. The existing substring checks such as `"useEffort": true` work, but they depend on spacing, and for short values like 20 or 1 a bare substring would match almost anything. Parsing the JSON and collecting the values under one property name is much more exact: a search for `summaryDisplayLength` yields `20`, not any stray pair of digits.

I could walk a fixed path such as a features object inside the root, but that would tie the tests to nesting they have no interest in. The look may well keep stage colours in a different shape from the stage list, for instance keyed by id. So `SavedValues` searches objects and arrays at any depth and returns each match as text. The cost is that it does not tell which object a value came from, so I use it for containment and absence and not for exact lists. `System.Text.Json.Nodes` is already in use here through `JsonNode.Parse`, so no new dependency comes in.

The helper assumes the saved names are the camel-case forms of the C# properties. `backgroundColor`, `effortSuffix` and `useEffort` already follow that in the current checks, so `summaryDisplayLength`, `specDocumentsDirectory` and `columnOpacity` very probably do too. A first run has to confirm this. If one of them is stored under another name, the containment checks fail loudly, which is the right way round; only the absence checks would pass quietly, so I pair them with positive checks in the same test.

Preferences have a different weakness: only bad input is tried. The request sends `../outside`, 5 and `" h "`, and the result must be `docs/dodalu/cards`, 20 and `h`. A handler that ignored the folder and the length and always answered with those two values would pass. A second test sends `docs/specs`, 40 and `d`, and expects all three back unchanged, with the folder and the length in the file as well. I pick 40 because it is above the 20 that 5 is raised to, and it is modest enough that an upper bound is unlikely to touch it.

The appearance needs the same counterpart. Its test name says the appearance is rebuilt, yet only one update is ever sent, so nothing distinguishes rebuilding from merging. In the new case the first update sets `#101010` as the background, and the second sets only a card colour of `#202020` and an opacity of 0.5. The result must carry both new values, and `#101010` must be gone from the private look. The 0.5 also shows that the limit which turns 4 into 1 leaves a valid fraction alone.

Tags are handled along the same lines. Today the result must list `keep` and `keep-2`, and the card must have lost `old`. What the board file records about the tag list itself goes unchecked. I look for `keep-2` among the saved ids and require that `old` is no longer one of them. Stage ids may share that collection, which is harmless for these questions, since no stage in these tests uses either name.

For features, the test name promises that computed flags stay out of the JSON, but the check for it runs on a fresh serialisation of the loaded object and covers only `usesEffort`. The real file could be written with other options. So I check `dodalu.json` directly for four computed names, `usesEffort`, `usesNumbers`, `usesCardArchive` and `allowsMcpEffortWrites`, and expect no value under any of them. I also require `useNumbers` to be stored as false, because that flag was sent explicitly and must not be lost as if it were unsent.

The stage test keeps its split between content and look: `#112233` still may not occur in the content and must occur in the look. On top of that, the colour must now sit under `backgroundColor`, the title `In Review` must be in the content, and `to-do` must no longer be a saved id there.

All the existing assertions stay in force with the same expected values, including the ones that match raw text, since those also pin how the files are laid out. Where several of the new checks need the same saved state of a file I read it once into a local, so those checks all speak about the same snapshot.

@@ -10,14 +10,31 @@
     private static string LookJson(TestBoard board, string projectId) =>
         File.ReadAllText(Path.Combine(DodaluLocalState.BoardsDirectory, DodaluLocalState.SanitizeProjectId(projectId), "dodalu.ui.json"));
 
+    // Every value saved under a property name, at any depth, so a check does not depend on how the file nests it.
+    private static IEnumerable<string> SavedValues(string json, string property)
+    {
+        return Find(JsonNode.Parse(json));
+
+        IEnumerable<string> Find(JsonNode? node) => node switch
+        {
+            JsonObject members => members.SelectMany(member =>
+                member.Key == property ? [member.Value?.ToString() ?? "null"] : Find(member.Value)),
+            JsonArray items => items.SelectMany(item => Find(item)),
+            _ => []
+        };
+    }
+
     [Fact]
     public async Task ReplaceStages_refuses_to_drop_a_stage_with_cards_and_splits_content_from_look()
     {
         using var board = new TestBoard();
         await board.CardAsync("Busy", stage: "doing");
+        var before = board.Read("dodalu.json");
 
         await Assert.ThrowsAsync<InvalidOperationException>(() => board.Send(new ReplaceStagesRequest(board.Root,
             [new StageDefinition { Id = "to-do", Title = "To Do" }, new StageDefinition { Id = "done", Title = "Done" }])));
+        Assert.Equal(before, board.Read("dodalu.json"));
+
         var result = await board.Send(new ReplaceStagesRequest(board.Root,
         [
             new StageDefinition { Title = "Doing", Id = "doing", BackgroundColor = "#112233", Width = 2 },
@@ -28,7 +45,11 @@
         var content = board.Read("dodalu.json");
         Assert.Contains("in-review", content);
         Assert.DoesNotContain("#112233", content);
-        Assert.Contains("#112233", LookJson(board, (await board.StateAsync()).ProjectId));
+        Assert.Contains("In Review", SavedValues(content, "title"));
+        Assert.DoesNotContain("to-do", SavedValues(content, "id"));
+        var look = LookJson(board, (await board.StateAsync()).ProjectId);
+        Assert.Contains("#112233", look);
+        Assert.Contains("#112233", SavedValues(look, "backgroundColor"));
     }
 
     [Fact]
@@ -43,6 +64,9 @@
 
         Assert.Equal(["keep", "keep-2"], result.Tags.Select(tag => tag.Id));
         Assert.Equal(["keep"], (await board.FindAsync(card.Id)).Tags);
+        var content = board.Read("dodalu.json");
+        Assert.Contains("keep-2", SavedValues(content, "id"));
+        Assert.DoesNotContain("old", SavedValues(content, "id"));
     }
 
     [Fact]
@@ -60,6 +84,28 @@
             result.Appearance.WallpaperMode, result.Appearance.ColumnOpacity));
         Assert.Contains("\"backgroundColor\": \"#101010\"", LookJson(board, projectId));
         Assert.False(File.Exists(Path.Combine(board.Root, "dodalu.ui.json")));
+        var look = LookJson(board, projectId);
+        Assert.Contains("zoom", SavedValues(look, "wallpaperMode"));
+        Assert.Contains("1", SavedValues(look, "columnOpacity"));
+        Assert.DoesNotContain("not a colour", look);
+    }
+
+    [Fact]
+    public async Task UpdateBoardAppearance_replaces_the_previous_appearance_and_keeps_valid_values()
+    {
+        using var board = new TestBoard();
+        var projectId = (await board.StateAsync()).ProjectId;
+        await board.Send(new UpdateBoardAppearanceRequest(board.Root, new BoardAppearance { BackgroundColor = "#101010" }));
+
+        var result = await board.Send(new UpdateBoardAppearanceRequest(board.Root, new BoardAppearance
+        {
+            CardBackgroundColor = "#202020", ColumnOpacity = 0.5
+        }));
+
+        Assert.Equal(("#202020", 0.5), (result.Appearance.CardBackgroundColor, result.Appearance.ColumnOpacity));
+        var look = LookJson(board, projectId);
+        Assert.Contains("#202020", SavedValues(look, "cardBackgroundColor"));
+        Assert.DoesNotContain("#101010", look);
     }
 
     [Fact]
@@ -70,7 +116,23 @@
         var result = await board.Send(new UpdateBoardPreferencesRequest(board.Root, "../outside", 5, " h "));
 
         Assert.Equal(("docs/dodalu/cards", 20, "h"), (result.SpecDocumentsDirectory, result.SummaryDisplayLength, result.EffortSuffix));
-        Assert.Contains("\"effortSuffix\": \"h\"", board.Read("dodalu.json"));
+        var content = board.Read("dodalu.json");
+        Assert.Contains("\"effortSuffix\": \"h\"", content);
+        Assert.Contains("20", SavedValues(content, "summaryDisplayLength"));
+        Assert.DoesNotContain("../outside", content);
+    }
+
+    [Fact]
+    public async Task UpdateBoardPreferences_keeps_valid_values_as_sent()
+    {
+        using var board = new TestBoard();
+
+        var result = await board.Send(new UpdateBoardPreferencesRequest(board.Root, "docs/specs", 40, "d"));
+
+        Assert.Equal(("docs/specs", 40, "d"), (result.SpecDocumentsDirectory, result.SummaryDisplayLength, result.EffortSuffix));
+        var content = board.Read("dodalu.json");
+        Assert.Contains("docs/specs", SavedValues(content, "specDocumentsDirectory"));
+        Assert.Contains("40", SavedValues(content, "summaryDisplayLength"));
     }
 
     [Fact]
@@ -83,7 +145,11 @@
 
         Assert.Equal((true, false, true, false), (stored.UsesEffort, stored.UsesNumbers, stored.UsesCardArchive, stored.AllowsMcpEffortWrites));
         Assert.True(result.Features.ShowStageBucketCardCounts);
-        Assert.Contains("\"useEffort\": true", board.Read("dodalu.json"));
+        var content = board.Read("dodalu.json");
+        Assert.Contains("\"useEffort\": true", content);
+        Assert.Contains("false", SavedValues(content, "useNumbers"));
+        foreach (var computed in new[] { "usesEffort", "usesNumbers", "usesCardArchive", "allowsMcpEffortWrites" })
+            Assert.Empty(SavedValues(content, computed));
         var json = JsonSerializer.Serialize(stored, DodaluJsonOptions.Create());
         Assert.DoesNotContain("usesEffort", json);
         Assert.False(JsonNode.Parse(json)!["useNumbers"]!.GetValue<bool>());
